The numbers under each monster on the scene map go stale. The "remaining/maximum" label is written once, when the marker is built. A successful elfball capture lowers the race and model counts in the player data, but the label keeps the old number until the map is rebuilt. A model that has run out also looks the same as one that can still be fought or caught. After a capture, the map should show the real remaining counts right away. Empty models should be visibly greyed out. Other panels that change race counts should be able to ask the map to redraw them.

Today CloneItem writes the Num label of each monster item only once, while the marker is being built. It joins the model's Num, a slash and its MaxNum. Nothing writes that Text again. The two capture paths both lower counts in PlayerData.Me.GetRaceDic(). OnClickRaceNameplate lowers the race total and the first model with a positive count. OnClickUnit lowers the race total and the clicked model. Neither path touches the clone that shows those numbers, so the label and the data drift apart.

Take a model at 3 of 5 and a capture through OnClickUnit. The data goes to 2, but the label still reads "3/5". If the player keeps going until the model reaches 0, the label still shows a positive number. The next normal click then fails the Num > 0 check and shows hint 353, which looks like a bug to the player. Nothing on screen separates an exhausted model from a live one either.

I want the label drawing to live in one place, so that building a marker and refreshing it share the same code. I'll pull the Num text out of CloneItem into a small private helper. It takes the monster item transform, the RaceInfo and the model index. It sets the "Num/MaxNum" text and tints the item's Image. A model with Num above 0 gets Color.white, and an empty one gets a grey kept in a field next to IsMoveMap. CloneItem then calls the helper where it used to set the text, passing RaceDic[Event.event_target+""] and i. At that moment the Image child already exists, and setting the sprite afterwards does not reset the colour, so the call order inside CloneItem is fine.

Refreshing has to find existing clones without keeping a new lookup table. The clone names already carry everything needed. Each nameplate under "Image/MonsterList" is named "eventID_target", and each monster item under a nameplate is named by its model index. A nameplate also has its own "Image" child, and int.TryParse on the child name skips it. I'll add a helper that walks one nameplate's children and calls the drawing helper for each index inside RaceModelList.Count. On top of it come two public entry points. RefreshRaceNum takes a race instance ID and updates every nameplate whose second name part matches it. Two events can share a target, so there may be more than one. RefreshAllRaceNum updates every nameplate whose target still has an entry in the race dictionary. The second one is for other panels, such as the fight flow, that probably change counts too. I leave wiring those callers to later, because they live outside this class.

I prefer re-reading the names over storing a dictionary from race to transforms. InitEventList clears MonsterList and re-clones, and UpdateEvent clones late arrivals. A cache would have to follow both of those, and its entries could point at destroyed objects. Walking the children always matches what is really on screen. The list is small, and refreshing happens only on clicks, not every frame.

I also considered refreshing from Update every frame. It would catch changes from any source, but it rewrites Text and Image colours each frame for every model. That is wasteful, and it hides where counts actually change. An explicit call after each change keeps cost at zero when nothing happens.

Both capture branches get a RefreshRaceNum(RaceInstanceID) call. In OnClickRaceNameplate it goes after the decrement block and before capture mode is turned off. The decrement runs only when the race total is positive. If it did not run, the refresh just redraws the same numbers, which does no harm. In OnClickUnit the call goes right after the clicked model's Num is lowered. The failed-capture else branches do not change any count, so they need no refresh. Nor does the normal click path, which only opens panels.

Now the edge cases. RefreshRaceNum returns early when the race key is missing from the dictionary. This matches CloneItem, which builds no nameplate in that case, so there is nothing to update anyway. A nameplate name without an underscore is skipped by the length check rather than throwing. An index past the end of RaceModelList is skipped, and that can only happen if the list shrank after cloning. The grow-colour tint on the Name text is left alone, because only the Image colour changes.

One assumption needs checking. I set Color.white on live models, which assumes the MonsterItem template's Image is untinted, and it probably is. If the prefab used a tint, live models would lose it. In that case the helper should keep the template colour instead.

The header comment at the top of the class describes the capture flow. It should now also say that a finished capture redraws the counts and that empty models are greyed. The comment that explained the "3/5" format moves with the text into the helper. Nothing that existing callers use changes. GetGuidePosition still finds "MonsterList/9_50000/0/Image" because names are untouched. UseSpecialProp, SetIsMoveMap and ResetWidgetName behave as before.

Here is the example again with the new code. A model at 3 of 5 is caught through OnClickUnit, the data goes to 2, and the label reads "2/5" in the same frame. A model at 1 of 5 caught through the nameplate path goes to 0 and reads "0/5". Its Image turns grey, and the first model with a positive count is the one that changed, which RefreshRaceNum redraws correctly because it redraws every model of the race.

A test should build a race with two models at counts 1 and 2 and clone its event. It should run a nameplate capture and assert that model 0 shows "0/" plus its max with the grey tint, while model 1 still shows its count in white. It should also check that when two events target the same race, both nameplates get updated. Finally, RefreshAllRaceNum should leave nameplates of races missing from the dictionary untouched.

@@ -7,7 +7,8 @@
  * to the handlers below. Those handlers parse the clone names ("eventID_target" on the nameplate,
  * the model index on each monster item) to open fight, other-event, info or capture flows, and
  * UseSpecialProp arms an elfball capture that the next race or unit click either completes or
- * cancels.
+ * cancels. A completed capture redraws the remaining counts on that race's markers, and models
+ * with nothing left are greyed out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +73,9 @@
 	/// SetIsMoveMap forwards changes to MapMove.
 	/// </summary>
 	private bool IsMoveMap;
+
+	//数量为0的怪物显示颜色
+	Color EmptyMonsterColor = new Color(0.5f,0.5f,0.5f);
 
 	#region 内置
 
@@ -465,9 +469,8 @@
 				// The model index, used by OnClickUnit to pick the RaceModelList entry.
 				MonsterTran.name = i+"";
 				MonsterTran.FindChild("Name").GetComponent<Text>().text = DescFormat.GetDesc(CSV.monster_def.Get(Event.event_target).monster_name);
-				// Shows remaining over maximum, for example "3/5".
-				MonsterTran.FindChild("Num").GetComponent<Text>().text = RaceDic[Event.event_target+""].RaceModelList[i].Num 
-					+ "/" + RaceDic[Event.event_target+""].RaceModelList[i].MaxNum;
+				// Writes the count label and dims the model when it is empty.
+				SetMonsterItemNum(MonsterTran,RaceDic[Event.event_target+""],i);
 
 				Sprite Pic= LoadSprite.GetUnitPicture(CSV.monster_def.Get(Event.event_target).res_id+"");
 				MonsterTran.FindChild("Image").GetComponent<Image>().sprite = Pic;
@@ -489,6 +492,72 @@
 					MonsterTran.FindChild("Name").GetComponent<Text>().color = new Color(171.0f/255.0f,14.0f/255.0f,14.0f/255.0f);
 				}
 			}
+		}
+	}
+
+	//刷新单个怪物物件的数量显示
+	void SetMonsterItemNum(Transform MonsterTran,RaceInfo Race,int Index)
+	{
+		// Shows remaining over maximum, for example "3/5".
+		MonsterTran.FindChild("Num").GetComponent<Text>().text = Race.RaceModelList[Index].Num
+			+ "/" + Race.RaceModelList[Index].MaxNum;
+		// An empty model is greyed out so it reads as exhausted before it is clicked; a model with
+		// a positive count is drawn untinted.
+		if(Race.RaceModelList[Index].Num > 0)
+		{
+			MonsterTran.FindChild("Image").GetComponent<Image>().color = Color.white;
+		}
+		else
+		{
+			MonsterTran.FindChild("Image").GetComponent<Image>().color = EmptyMonsterColor;
+		}
+	}
+
+	//刷新单个种族铭牌下所有怪物的数量显示
+	void RefreshNameplateNum(Transform RaceNameplateTran,RaceInfo Race)
+	{
+		for(int j = 0 ; j < RaceNameplateTran.childCount ; j++)
+		{
+			Transform MonsterTran = RaceNameplateTran.GetChild(j);
+			int Index;
+			// The nameplate's own "Image" child is skipped; monster items are named by model index.
+			if(!int.TryParse(MonsterTran.name,out Index) || Index < 0 || Index >= Race.RaceModelList.Count)
+				continue ;
+			SetMonsterItemNum(MonsterTran,Race,Index);
+		}
+	}
+
+	//刷新场景中指定种族的数量显示
+	public void RefreshRaceNum(int RaceInstanceID)
+	{
+		Dictionary<string,RaceInfo> RaceDic = PlayerData.Me.GetRaceDic();
+		if(!RaceDic.ContainsKey(RaceInstanceID+""))
+			return ;
+		Transform ListTran = transform.FindChild("Image/MonsterList");
+		for(int i = 0 ; i < ListTran.childCount ; i++)
+		{
+			Transform RaceNameplateTran = ListTran.GetChild(i);
+			string[] Parts = RaceNameplateTran.name.Split('_');
+			// Nameplates are named "eventID_target"; several events can share one race, so every
+			// matching nameplate is updated.
+			if(Parts.Length < 2 || Parts[1] != RaceInstanceID+"")
+				continue ;
+			RefreshNameplateNum(RaceNameplateTran,RaceDic[RaceInstanceID+""]);
+		}
+	}
+
+	//刷新场景中所有种族的数量显示
+	public void RefreshAllRaceNum()
+	{
+		Dictionary<string,RaceInfo> RaceDic = PlayerData.Me.GetRaceDic();
+		Transform ListTran = transform.FindChild("Image/MonsterList");
+		for(int i = 0 ; i < ListTran.childCount ; i++)
+		{
+			Transform RaceNameplateTran = ListTran.GetChild(i);
+			string[] Parts = RaceNameplateTran.name.Split('_');
+			if(Parts.Length < 2 || !RaceDic.ContainsKey(Parts[1]))
+				continue ;
+			RefreshNameplateNum(RaceNameplateTran,RaceDic[Parts[1]]);
 		}
 	}
 
@@ -540,6 +609,8 @@
 						}
 					}
 				}
+				// Redraws the counts of every marker of this race so the labels match the data.
+				RefreshRaceNum(RaceInstanceID);
 				// On a match, capture mode ends, one elfball of the stored type and ID is deleted
 				// and hint 352 is shown.
 				SpecialPropUseUI.gameObject.SetActive(false);
@@ -627,6 +698,7 @@
 				PlayerData.Me.GetRaceDic()[RaceInstanceID+""].Num --;
 
 				PlayerData.Me.GetRaceDic()[RaceInstanceID+""].RaceModelList[int.Parse(btn.transform.parent.name)].Num --;
+				RefreshRaceNum(RaceInstanceID);
 
 				SpecialPropUseUI.gameObject.SetActive(false);
 				hero.heroState.IsUseElfball = false;
